A newly built mail can be given an id that a restored mail already holds. The id counter starts at 0 in each process and takes no notice of the ids read back from saved or received records, so new mails run straight into old ids. Two mails built at the same moment on different threads can also end up sharing an id. Any mail built after a record has been restored should get an id above that record's, and concurrently built mails should get distinct ids. Restored mails keep their own ids, and the record layout must not change.

The id of a mail comes from `mail_serial`, a static counter that starts at 0. The constructor does `++mail_serial` and takes the result. `Restore` then overwrites `mail_id` with the value from the stream and leaves the counter where construction put it. So the counter counts objects built in this process, which says nothing about how high the restored ids go. Once records from an earlier run or from another process come in, the counter can sit well below ids already in use and later climb through them.

Take a fresh process that restores three records with ids 7, 8 and 9. Building the three objects moves the counter to 3, and the overwritten ids leave no trace in it. The next new mails get 4, 5 and 6, and the fourth gets 7, the same as the first restored one. With the counter following restored ids, the first object takes 1 and the restore lifts the counter to 7. The second takes 8 and restores 8, the third takes 9 and restores 9, and the next new mail gets 10.

This matters because the id is part of how a mail is recognised. The user data code looks mails up with `SameAs` and also compares `mail_id` between two mails, apparently for ordering. The send time probably keeps most duplicates apart in practice, but an id that repeats cannot be relied on by itself, and a new mail with a low id can compare as older than a restored one with the same time and sender.

The natural place to fix it is `Restore`, right where the id is read, since every record that brings in a foreign id passes through there. Asking each loader to compute a maximum and assign the public counter would spread the rule over several callers and be easy to forget. Making the constructor skip the increment for objects about to be restored would not help either: it cannot know that, and the collision comes from the counter being too low, not from the gaps. Gaps in the numbering are harmless, so I leave them.

The move must only ever go upwards. Restoring 9 first and then 7 has to keep the counter at 9 or above, so an id at or below the current value does nothing. In that order the objects take 1 and 10, the restored ids are 9 and 7, and the next new mail gets 11. A restored id of 0 or a negative one is likewise ignored.

The plain increment has a second weakness: it is a separate read and write, so two threads can both read 5 and both hand out 6. A server with several sessions probably builds mails on more than one thread, though that still has to be checked. Raising the counter from `Restore` adds a second writer, and a simple compare-then-assign could even pull the counter back below an id just handed out. I therefore use `Interlocked.Increment` in the constructor and a `CompareExchange` loop for the raise, which needs `System.Threading`. A lock would do the same job, but two short operations on one int do not need one.

Some limits remain. A mail built before an older record is restored may already hold that record's id, and nothing done at restore time can change that without renumbering one of them, which would break stored identities. A record with an id of `int.MaxValue` lifts the counter to the top, and the following increment wraps to a negative number without throwing. Callers will notice that new ids can jump higher than before after a restore. The reads in `Restore` keep their order and types, so existing records still load.

A test should restore a record whose id is well above the counter and check that the restored mail keeps that id while the next mail built gets a larger one. A second case should restore a lower id afterwards and check that new ids still rise. Since the counter is static and shared across tests, the assertions should compare ids relative to each other, not against fixed numbers. A parallel loop that builds many mails and checks that all ids are distinct would cover the threading side.

@@ -7,14 +7,17 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace FenvaLia
 {
     public class MailData
     {
         /// <summary>
-        /// Static counter shared by every MailData. Each construction increments it, including
-        /// objects whose id Restore then overwrites.
+        /// Static counter shared by every MailData: the highest id handed out or restored so far.
+        /// Each construction increments it, including objects whose id Restore then overwrites.
+        /// Restore raises it to the id it has read when that one is higher. Both updates are
+        /// atomic, so mails may be built and restored on several threads.
         /// </summary>
         public static int mail_serial = 0;
         public int user_serial;
@@ -41,9 +44,29 @@
 
         public MailData()
         {
-            // The first mail built gets id 1, the next id 2. Restore replaces this id with the one
-            // read from the stream, but the counter has still advanced.
-            mail_id = ++mail_serial;
+            // While nothing has been restored, the first mail built gets id 1, the next id 2.
+            // Restore replaces this id with the one read from the stream, but the counter has
+            // still advanced.
+            mail_id = Interlocked.Increment(ref mail_serial);
+        }
+
+        /// <summary>
+        /// Raises the shared counter to an id read from a stream, so that mails built later get
+        /// ids above it. An id at or below the counter changes nothing, so records can be restored
+        /// in any order.
+        /// </summary>
+        private static void ReserveMailId(int id)
+        {
+            int seen = mail_serial;
+            while (id > seen)
+            {
+                // The counter is replaced only if it still holds the value seen. Otherwise another
+                // thread has moved it, and the id is compared again with the newer value.
+                int held = Interlocked.CompareExchange(ref mail_serial, id, seen);
+                if (held == seen)
+                    return;
+                seen = held;
+            }
         }
 
         public bool HasAttachment()
@@ -76,6 +99,8 @@
             sender_name = br.ReadString();
             send_time = br.ReadInt32();            
             mail_id = br.ReadInt32();
+            // This id is now in use here as well, so the counter must not hand it out again.
+            ReserveMailId(mail_id);
             mail_type = br.ReadInt32();
             state = br.ReadInt32();
             int count = br.ReadInt32();
